When the leakage entry is not a number, pressing Confirm or Enter does nothing visible: the dialog stays open with no hint of why. The field should be clearly marked as invalid and its text made ready to retype, with the marker going away once the user edits.

SelectLeakage only acts when c_general.IsNumberValue accepts the text. In that case it stores the hourly rate on c_test and closes with OK. Otherwise it falls straight through, so an entry like "abc" or "5,x" leaves the form exactly as it was. If the user clicked Confirm, focus has moved to the button and txt_Leave has already turned the field white. If they pressed Enter, the field stays turquoise. Either way nothing says what went wrong, and the user has to click back into the box and clear the text by hand.

I want the existing colour convention to carry the signal: Color.White means idle and Color.PaleTurquoise means focused. On rejection I add an else branch that focuses txtLeakage, selects all its text and sets the background to Color.MistyRose. The order matters. Focus() can raise Enter, and txt_Enter would paint the box turquoise, so the colour has to be set after the focus call. I prefer this to a message box, because a modal box on top of a modal dialog is heavier and would need a new translation key through c_language. I also leave the conversion comment and the zero-duration behaviour alone, since they are a different concern.

The marker has to clear once the user starts correcting the entry. I wire a TextChanged handler in InitializeComponent next to the existing Enter and Leave wiring. If the box is currently MistyRose, the handler puts it back to PaleTurquoise, because the user is typing in it and therefore has focus. Tabbing away still goes through txt_Leave and turns it white, so the three states stay consistent. TextChanged also fires when the text is set programmatically, but it only changes anything while the marker is showing, so the designer's initial "0" is unaffected.

Examples: "abc" today leaves the dialog open with the field unchanged. With the new lines it leaves the dialog open with the field MistyRose, focused and fully selected, and typing "5" restores turquoise. "5" over a 60000 ms test still stores 5 / 60000 * 3600000 = 300 and closes with OK. A test should check that an invalid entry leaves DialogResult as None, sets the MistyRose background and selects all the text. It should also check that a later text change clears the marker.

@@ -49,6 +49,7 @@
 			this.txtLeakage.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.txtLeakage.Enter += new System.EventHandler(this.txt_Enter);
 			this.txtLeakage.Leave += new System.EventHandler(this.txt_Leave);
+			this.txtLeakage.TextChanged += new System.EventHandler(this.txtLeakage_TextChanged);
 			this.label1.Font = new System.Drawing.Font("Tahoma", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.label1.Location = new System.Drawing.Point(8, 24);
 			this.label1.Name = "label1";
@@ -126,6 +127,20 @@
 				c_test.SafetyValve_SeatTighness_FoundLiquidLeakage = Convert.ToInt32(Convert.ToSingle(this.txtLeakage.Text) / (float)c_test.tSpanSeatLeakageTest.TotalMilliseconds * 1000 * 3600);
 				this.DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				// Mark the field as invalid and select its text so it can be retyped directly.
+				// The color is set after Focus, because txt_Enter would otherwise overwrite it.
+				this.txtLeakage.Focus();
+				this.txtLeakage.SelectAll();
+				this.txtLeakage.BackColor = Color.MistyRose;
+			}
+		}
+		private void txtLeakage_TextChanged(object sender, EventArgs e)
+		{
+			// Any edit clears the invalid marker; the user is typing, so the field has focus.
+			if (this.txtLeakage.BackColor == Color.MistyRose)
+				this.txtLeakage.BackColor = Color.PaleTurquoise;
 		}
 		private void txt_Enter(object sender, EventArgs e)
 		{
